JSON.Parse promises null when the text is not JSON, but it accepts a good deal that JSON forbids. Bare tokens such as NaN, Infinity, +1, .5, 5. and 01 come back as numbers. Unknown escapes like \q turn into the plain letter, and \u takes digits padded with spaces. Raw control characters inside strings pass through, and any Unicode white space, such as a non-breaking space, counts as white space. Such input should be rejected as a whole, so that a tree from Parse always stands for valid JSON and no other reader chokes on the values it holds.

Parse promises null for text that is not JSON. Structural errors are handled well: a missing brace or a trailing comma throws and Parse turns the throw into null, and text left after the value fails Parse's final length check and also gives null. The scalar checks are much looser than the grammar, though, so some non-JSON input produces a tree.

The bare-token branch of ParseValue collects letters, digits, '-', '+' and '.'. It then accepts the token if it is true, false, or anything double.TryParse reads with NumberStyles.Float in the invariant culture. That style allows a leading sign and a decimal point with digits on only one side. The invariant culture also knows the symbols NaN and Infinity. So "+1", ".5", "5.", "NaN", "-Infinity" and "01" are all stored as JSONData. A leading zero is fine for double parsing but not for JSON. Because the node keeps the original text, these strings travel on unchanged, and any other reader that gets them back will fail.

ParseString has three gaps. The default branch of the escape switch appends whatever follows the backslash, so "\q" becomes "q" when it should be an error. The \u branch hands four characters to int.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space, so "\u 41 " style sequences get through. And any raw character below a space, such as a bare tab or newline inside quotes, is copied in, although JSON requires those to be escaped. SkipWhite uses char.IsWhiteSpace, and its own comment says this accepts more than JSON's four space characters, for example a non-breaking space.

Could I keep TryParse and add a few special cases, such as rejecting NaN, Infinity, a leading '+', and a leading or trailing '.'? That list would never be complete. Leading zeros, "-.5" and "1.e3" would each need their own rule, and each would depend on what the framework's parser happens to allow. It is simpler and exact to check the token against JSON's own number grammar. I will add a small private IsNumber helper: an optional minus; then either a single 0 or a run of digits; then an optional '.' followed by at least one digit; then an optional e or E, an optional sign and at least one digit; and the whole token must be used up. A second helper, SkipDigits, moves the index over ASCII digits and reports whether it moved. I compare against '0' to '9' directly, not with char.IsDigit, so other scripts' digits are not let in. Once TryParse is gone the local double is dead, so it goes too. NumberStyles is still needed for the \u conversion, so the Globalization import stays.

For strings, the switch gets explicit cases for '"', '\\' and '/', and the default now throws. That makes the accepted escapes exactly JSON's eight plus \u. The \u branch takes its four characters with Substring as before, so a cut-off escape still ends in a caught exception. Before calling int.Parse, it checks each of the four characters with Uri.IsHexDigit, so padding and signs are rejected. A check at the top of the loop throws on any character below ' ' before it is appended. SkipWhite keeps only space, tab, line feed and carriage return.

Some edge cases. The empty token that appears at "[1,]" or at a stray character fails IsNumber, just as it failed TryParse, so the comment about the trailing comma still holds. "-" alone fails because no digit follows. "0" passes, "-0" passes, "01" fails because the index stops after the zero with one character left, and "1E+3" passes. A non-breaking space between tokens now stops SkipWhite. Depending on where it sits, the next check then fails: an empty bare token, a missing ':' or ',', or text left at the end. Either way Parse returns null. The words null, true and false are still compared exactly, so "True" still throws.

Two examples. For "[NaN]" the current code gives an array holding JSONData("NaN"), because TryParse reads the invariant NaN symbol. With the new check, IsNumber rejects "NaN" at the first character, ParseValue throws "unexpected NaN", and Parse returns null. For the text "a\qb" in quotes, the current code returns JSONData("aqb"). With the new switch it throws at the default case and Parse returns null. Valid input such as {"x":-1.5e3,"s":"\u0041\n"} gives the same tree as before, with "-1.5e3" kept as its text and the string decoded to "A" plus a newline.

Callers read values through the indexers of JSONClass and JSONArray and the string conversion, and those are untouched. Only inputs that were never JSON change their result, and they change to null, which the contract already allows. I also need to correct the comments that become false: the header about how numbers are kept, the summary on SkipWhite, the comment above the token check, and the escape comment that says quote, backslash and slash fall to the default.

Tests should pin down that each of "+1", ".5", "5.", "01", "NaN", "Infinity", "-" and "1e" inside an array makes Parse return null, while "0", "-0", "1.5", "1e3" and "-2.5E-3" come through with their text unchanged. For strings, they should cover "\q", "\u12" at the end of the text, "\u 041", and a raw tab or newline inside quotes, all giving null. The escapes \", \\, \/, \b, \f, \n, \r, \t and \u00e9 should still decode. For white space, a non-breaking space before a value or between members should give null, and the four JSON space characters should still be skipped anywhere.

The change stays within the lexical rules. Structural parsing, the shared cursor, the handling of duplicate keys and the catch-all in Parse stay as they are. The only difference callers see is more null results for text that is not valid JSON.

@@ -2,8 +2,8 @@
  * Parses JSON text into a tree where a plain node stands for a missing value whose string is null.
  * JSON.Parse drives a recursive descent: ParseValue picks object, array, string or bare token by
  * the first non-space character, all helpers share one index passed by ref, and any exception from
- * a bad token or from running off the end becomes a null result. Numbers, true and false are kept
- * as their own text in JSONData.
+ * a bad token or from running off the end becomes a null result. Numbers, true and false must
+ * follow JSON's own grammar and are kept as their own text in JSONData.
  */
 using UnityEngine;
 using System;
@@ -82,12 +82,12 @@
         }
 
         /// <summary>
-        /// char.IsWhiteSpace accepts more than JSON's four space characters, e.g. a non-breaking
-        /// space.
+        /// Only JSON's four space characters are skipped: space, tab, line feed and carriage return.
+        /// Others, e.g. a non-breaking space, stop the skip and are then rejected as unexpected.
         /// </summary>
         private static void SkipWhite(string s, ref int i)
         {
-            while (i < s.Length && char.IsWhiteSpace(s[i]))
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r'))
                 i++;
         }
 
@@ -160,14 +160,55 @@
             while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '-' || s[i] == '+' || s[i] == '.'))
                 i++;
             string token = s.Substring(start, i - start);
-            double number;
             if (token == "null")
                 return new JSONData(null);
-            // Numbers are checked with the invariant culture and Float style but kept as the
-            // original text, so "1e3" stays "1e3"; the words are case-sensitive, so "True" throws.
-            if (token == "true" || token == "false" || double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // Numbers must match JSON's own grammar and are kept as the original text, so "1e3"
+            // stays "1e3" while "+1", ".5", "5.", "01", "NaN" and "Infinity" throw; the words are
+            // case-sensitive, so "True" throws.
+            if (token == "true" || token == "false" || IsNumber(token))
                 return new JSONData(token);
             throw new FormatException("unexpected " + token);
+        }
+
+        /// <summary>
+        /// JSON's number grammar: an optional minus, then 0 or digits without a leading zero, then
+        /// an optional fraction and an optional exponent, each needing at least one digit.
+        /// </summary>
+        private static bool IsNumber(string t)
+        {
+            int j = 0;
+            if (j < t.Length && t[j] == '-')
+                j++;
+            if (j < t.Length && t[j] == '0')
+                j++;
+            else if (!SkipDigits(t, ref j))
+                return false;
+            if (j < t.Length && t[j] == '.')
+            {
+                j++;
+                if (!SkipDigits(t, ref j))
+                    return false;
+            }
+            if (j < t.Length && (t[j] == 'e' || t[j] == 'E'))
+            {
+                j++;
+                if (j < t.Length && (t[j] == '+' || t[j] == '-'))
+                    j++;
+                if (!SkipDigits(t, ref j))
+                    return false;
+            }
+            return j == t.Length;
+        }
+
+        /// <summary>
+        /// Moves past ASCII digits only and tells whether there was at least one.
+        /// </summary>
+        private static bool SkipDigits(string t, ref int j)
+        {
+            int start = j;
+            while (j < t.Length && t[j] >= '0' && t[j] <= '9')
+                j++;
+            return j > start;
         }
 
         private static string ParseString(string s, ref int i)
@@ -182,26 +223,36 @@
             while (s[i] != '"')
             {
                 char c = s[i++];
+                // JSON forbids raw control characters inside a string; they must be escaped.
+                if (c < ' ')
+                    throw new FormatException("control character in string");
                 if (c != '\\')
                 {
                     sb.Append(c);
                     continue;
                 }
-                // The character after a backslash picks the escape; a quote, a backslash and a
-                // slash fall to the default and are appended as themselves.
+                // The character after a backslash picks the escape; only JSON's eight escapes and
+                // \u with exactly four hex digits are accepted, so "\q" or "\u 41" throws.
                 c = s[i++];
                 switch (c)
                 {
+                    case '"': case '\\': case '/': sb.Append(c); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'n': sb.Append('\n'); break;
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'u':
-                        sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber));
+                        string hex = s.Substring(i, 4);
+                        for (int k = 0; k < 4; k++)
+                        {
+                            if (!Uri.IsHexDigit(hex[k]))
+                                throw new FormatException("bad \\u escape");
+                        }
+                        sb.Append((char)int.Parse(hex, NumberStyles.HexNumber));
                         i += 4;
                         break;
-                    default: sb.Append(c); break;
+                    default: throw new FormatException("bad escape \\" + c);
                 }
             }
             // Skips the closing quote so the cursor sits just past the string.
